On the device information panel, the image version and WiFi rows simply disappear when the Totalizer does not answer or its reply cannot be read. The user cannot tell an unsupported value from a failed read. Both rows should always appear and state plainly that the value is unavailable.

When Parameters.Pue71 is set, the constructor makes two extra requests through the Totalizer connection. The first asks for the image version and shows field 2 of the parsed reply. The second reads the WiFi key and ticks a checkbox when the WifiOnboard entry equals "1". Each request sits in its own try block with an empty catch. A timeout, a malformed frame, a bad Base64 field or a missing WifiOnboard entry therefore removes the row entirely. The panel then looks complete, but it is silently missing information, and nobody reading it can tell that a read failed.

I want each catch to add a row under the same translated label that the success path uses. That row is a plain string row built with LabeledEditControl.SetStringEditControl, with a translated "no data" text as its value. I considered keeping the WiFi row a checkbox in the failure case, but an unticked box would claim there is no WiFi, which is exactly the false answer I am trying to avoid. A text row is honest about the situation. I keep both failures independent, as they are today, so one failing request never hides the other row. The new text uses a new translation key in the panel's own ID.Info_UserControl namespace. If the dictionary has no entry for it yet, it probably still shows something readable, but that has to be checked.

The WiFi success path ends with list.Add(wifiCheck), so nothing can throw after the checkbox is added and no duplicate row is possible. In the image version block, the row is likewise added last. The panel still disables every row afterwards, so the fallback rows are read-only too. The comments that describe the current behaviour have to change: one says "skips only this row", and the other says the catch "leaves the whole WiFi row out". A test should cover three cases. The first is a Totalizer that times out. The second is a WiFi reply without a WifiOnboard entry. The third is Pue71 unset, where there must still be exactly three rows.

Take a Pue71 device whose Totalizer.Send throws on both requests. Today the panel shows three rows: serial number, program version and weighing program version. With the new behaviour it shows five, and the "Wersja obrazu:" and "Wifi:" rows both carry the unavailable text. If the image version read succeeds but the WiFi key lacks WifiOnboard, today there are four rows. Afterwards there are five, with the version value shown and WiFi marked as unavailable.

@@ -60,12 +60,15 @@
                 try
                 {
                     // Sends a GET frame to Totalizer.RsAdres and shows field 2 of the parsed
-                    // reply; any exception here skips only this row.
+                    // reply; on any exception the row shows the "no data" text instead.
                     RendatroFrame temp = new RendatroFrame(Rendatro.Streaming.FrameDirection.GET, Totalizer.RsAdres, new string[] { "0", "9" });
                     string wersja = RendatroFrame.Create(Totalizer.Send(temp.Content.AsBinary, 500)).Fields[2];
                     list.Add(LabeledEditControl.SetStringEditControl(wersja, null, Translations.TransDict.Slownik.Translate("ID.Info_UserControl.Wersja obrazu:")));
                 }
-                catch { }
+                catch
+                {
+                    list.Add(LabeledEditControl.SetStringEditControl(Translations.TransDict.Slownik.Translate("ID.Info_UserControl.Brak danych"), null, Translations.TransDict.Slownik.Translate("ID.Info_UserControl.Wersja obrazu:")));
+                }
                 try
                     {
                 var wifi=new RendatroFrame(Rendatro.Streaming.FrameDirection.GET, Totalizer.RsAdres, new string[] { "10", "9", "1", "Drivers\\BuiltIn\\RWKeybd" });
@@ -79,12 +82,16 @@
                 }
                 LabeledCheckEditControl wifiCheck=new LabeledCheckEditControl();
                 // The checkbox is ticked only when the WifiOnboard entry equals "1"; if no such
-                // entry exists, First throws and the catch below leaves the whole WiFi row out.
+                // entry exists, First throws and the catch below shows a text row with the
+                // "no data" text instead of the checkbox.
                 wifiCheck.SetData(Globalne.Globalne_UserControl.WiFiKey.values.First(x => x.name == "WifiOnboard").value == "1", "Checked");
                 wifiCheck.LabelText = Translations.TransDict.Slownik.Translate("ID.Info.Wifi:");
                 list.Add(wifiCheck);
                  }
-                catch {  }
+                catch
+                {
+                    list.Add(LabeledEditControl.SetStringEditControl(Translations.TransDict.Slownik.Translate("ID.Info_UserControl.Brak danych"), null, Translations.TransDict.Slownik.Translate("ID.Info.Wifi:")));
+                }
             }
             // Every row is disabled, so the panel only displays values.
             foreach (var item in list) item.Enabled = false;
